SystemPart reads the same geometry three times over: fabrication parts, MEP curves and family instances each carry their own copy of the code that takes shape, axes, origin and length from the end connectors. Only the fabrication copy explains how the length is measured, and a correction made to one copy can easily miss the other two, leaving parts of one system measured by different rules. The measuring should be written once and apply to every kind of element. Types, geometry, lengths, weights and null results must stay exactly as they are today.

FromElement handles three kinds of element, and in each of them, once there is at least one end connector, it does the same work. It takes the first end connector, copies out its shape, the three basis vectors of its coordinate system and its origin, starts a length at 0.0, and replaces that with a RevitMethods.VectorDistance result when a second end connector exists. Then it hands nine values to the private constructor, which only stores them.

I compare the three copies statement by statement, and the measuring is identical. What really differs is the connector manager, the part type already decided above, and the weight, which is FabPart.Weight for fabrication parts and 0.0 for the other two. So the repetition carries no information; it only gives three places where one rule can drift.

The drift has begun in the comments. The fabrication copy says that orientation and origin come from the first end connector only, and explains how the length is measured and when it stays 0. The curve and family copies say nothing. Someone who opens the family branch to change how length works has no hint that two siblings must follow, and a run that mixes ducts and fittings would then hold lengths that do not mean the same thing.

The cause sits in the shape of the constructor. It asks for five finished geometric values plus the shape, so each caller has to produce them first. If it takes the connectors those values come from, the reading has one natural home and each branch shrinks to choosing its inputs. The constructor is private, so its parameter list can change without any outside code being affected.

I consider a static helper that builds the part from a manager, a type and a weight. It would work, but it would still unpack everything into locals only to pass nine arguments on, keeping the long list where four neighbouring XYZ values can be swapped without the compiler noticing. Reading directly into the fields removes that list and keeps each source next to the field it fills.

Another route is to let the branches only pick a manager, a type and a weight, and to do the rest once at the bottom of FromElement. That would rearrange the control flow of the whole method, including the nested checks for family instances, for little further gain. I prefer to leave the branches and their Count > 0 guards standing, so the order in which kinds are decided is plainly untouched.

For the inputs I pass the first and second end connector rather than the collection. Only those two are ever used, so the signature says what the measurement depends on. Each branch passes EndConnectors[0], which is safe inside the guard, and EndConnectors.ElementAtOrDefault(1), which gives null when there is no second entry. System.Linq is already in use here through Where and FirstOrDefault, so no import is needed.

The null test in the constructor therefore replaces the old Count > 1 test. The two agree as long as the collection holds no null entries, and it probably never does, because the connector checks elsewhere call methods on its entries without testing them. A part with three or more end connectors also behaves as before: the entries at positions 0 and 1 are measured and the rest play no part.

Take a cap with one end connector whose origin is (5, 0, 0). Today NextOrigin becomes (5, 0, 0), the Count > 1 test fails and NextLength stays 0.0. Under the new lines the second argument is null, Origin is (5, 0, 0) and Length is 0.0. The shape and the axes come from that same connector in both cases.

Now take a duct with end connectors at (0, 0, 0) and (10, 0, 0), in that order. Today VectorDistance receives (0, 0, 0), (10, 0, 0) and the first connector's OppositeDirection(). The new lines pass the same three arguments in the same order, so Length is whatever that method returns now, presumably 10 for a straight run. The weight is still the 0.0 that the curve branch passes. A fabrication part with the same two ends gets the same length and keeps FabPart.Weight.

Length starts at 0.0 and may then be assigned a second time. C# allows a readonly field to be written more than once inside its constructor, so this needs no temporary variable. I keep the explicit 0.0 because the comment about a single end connector belongs beside it, and the default value of the field would leave that rule implied.

The ConnectorProfileType local in FromElement also goes. It starts as Invalid, but each branch overwrites it from the first connector before building a part, so the Invalid value never reaches one. With Shape read in the constructor, nothing is left for it to hold. Removing it also drops a local that hides a Revit type of the same name. The PartType local stays, since the branches still decide it and its UNKNOWN start is a real outcome.

There is one small difference in order. The owner and its id are now read before the connector geometry, whereas today the geometry is read first. These are plain reads, and if any of them throws, no part comes back in either arrangement, so I see nothing a caller could act on. The public fields keep their names and types, which matters because the run, hanger and package code reads Element, PartType and ConnectorManager from these objects.

A test needs a Revit document, so it probably has to run inside the host application. It should wrap one element of each kind and compare Shape, the three vectors, Origin and Length with values taken straight from the end connectors. It should also include a fitting with a single end connector, expecting a length of 0, one with three, expecting the first two to decide, and a fabrication part whose Weight is checked. Measuring a curve and a fabrication part with matching ends would pin the real point: both follow one rule.

@@ -47,20 +47,33 @@
 
         /// <summary>
         /// Private, so instances come only through FromElement; Element is taken from the connector
-        /// manager's owner.
-        /// </summary>
-        private SystemPart(ConnectorManager NewConnectorManager, SystemPartType NewPartType, ConnectorProfileType NewShape, XYZ NewXVector, XYZ NewYVector, XYZ NewZVector, XYZ NewOrigin, double NewLength, double NewWeight)
+        /// manager's owner. Shape, orientation, origin and length are read here, so every element
+        /// kind is measured by the same rule. SecondEndConnector is null for a part with a single
+        /// end connector.
+        /// </summary>
+        private SystemPart(ConnectorManager NewConnectorManager, SystemPartType NewPartType, Connector FirstEndConnector, Connector SecondEndConnector, double NewWeight)
         {
             Element = NewConnectorManager.Owner;
             ElementId = Element.Id;
             ConnectorManager = NewConnectorManager;
             PartType = NewPartType;
-            Shape = NewShape;
-            PartXVector = NewXVector;
-            PartYVector = NewYVector;
-            PartZVector = NewZVector;
-            Origin = NewOrigin;
-            Length = NewLength;
+            // Shape, orientation and origin come from the first end connector only.
+            Shape = FirstEndConnector.Shape;
+            PartXVector = FirstEndConnector.CoordinateSystem.BasisX;
+            PartYVector = FirstEndConnector.CoordinateSystem.BasisY;
+            PartZVector = FirstEndConnector.CoordinateSystem.BasisZ;
+            Origin = FirstEndConnector.Origin;
+            // Length is the distance between the first two end connectors, measured by
+            // VectorDistance along the first connector's opposite direction. With a single
+            // end connector it stays 0.
+            Length = 0.0;
+            if (SecondEndConnector != null)
+            {
+                Length = RevitMethods.VectorDistance(
+                    FirstEndConnector.Origin,
+                    SecondEndConnector.Origin,
+                    FirstEndConnector.OppositeDirection());
+            }
             Weight = NewWeight;
         }
 
@@ -71,7 +84,6 @@
         public static SystemPart FromElement(Element NewElement)
         {
             var PartType = SystemPartType.UNKNOWN;
-            var ConnectorProfileType = Autodesk.Revit.DB.ConnectorProfileType.Invalid;
 
             if(NewElement is FabricationPart)
             {
@@ -88,36 +100,12 @@
                 var EndConnectors = FabPart.ConnectorManager.Connectors.GetEndConnectors();
                 if(EndConnectors.Count > 0)
                 {
-                    // Orientation and origin come from the first end connector only.
-                    var Connector = EndConnectors[0];
-                    ConnectorProfileType = Connector.Shape;
-                    var NextXVector = Connector.CoordinateSystem.BasisX;
-                    var NextYVector = Connector.CoordinateSystem.BasisY;
-                    var NextZVector = Connector.CoordinateSystem.BasisZ;
-                    var NextOrigin = Connector.Origin;
-                    var NextLength = 0.0;
-                    // Length is the distance between the first two end connectors, measured by
-                    // VectorDistance along the first connector's opposite direction. With a single
-                    // end connector it stays 0.
-                    if(EndConnectors.Count > 1)
-                    {
-                        var Connector2 = EndConnectors[1];
-                        NextLength = RevitMethods.VectorDistance(
-                            Connector.Origin, 
-                            Connector2.Origin, 
-                            Connector.OppositeDirection());
-                    }
-
                     // Only fabrication parts report a weight; the other two kinds pass 0.0.
                     return new SystemPart(
                         FabPart.ConnectorManager, 
                         PartType,
-                        ConnectorProfileType,
-                        NextXVector,
-                        NextYVector,
-                        NextZVector,
-                        NextOrigin, 
-                        NextLength,
+                        EndConnectors[0],
+                        EndConnectors.ElementAtOrDefault(1),
                         FabPart.Weight);
                 }
             }
@@ -130,31 +118,11 @@
                 var EndConnectors = MEPCurve.ConnectorManager.Connectors.GetEndConnectors();
                 if (EndConnectors.Count > 0)
                 {
-                    var Connector = EndConnectors[0];
-                    ConnectorProfileType = Connector.Shape;
-                    var NextXVector = Connector.CoordinateSystem.BasisX;
-                    var NextYVector = Connector.CoordinateSystem.BasisY;
-                    var NextZVector = Connector.CoordinateSystem.BasisZ;
-                    var NextOrigin = Connector.Origin;
-                    var NextLength = 0.0;
-                    if (EndConnectors.Count > 1)
-                    {
-                        var Connector2 = EndConnectors[1];
-                        NextLength = RevitMethods.VectorDistance(
-                            Connector.Origin, 
-                            Connector2.Origin, 
-                            Connector.OppositeDirection());
-                    }
-
                     return new SystemPart(
                         MEPCurve.ConnectorManager, 
                         PartType,
-                        ConnectorProfileType,
-                        NextXVector,
-                        NextYVector,
-                        NextZVector, 
-                        NextOrigin, 
-                        NextLength, 
+                        EndConnectors[0],
+                        EndConnectors.ElementAtOrDefault(1),
                         0.0);
                 }
             }
@@ -177,31 +145,11 @@
                     var EndConnectors = FamilyInstance.MEPModel.ConnectorManager.Connectors.GetEndConnectors();
                     if (EndConnectors.Count > 0)
                     {
-                        var Connector = EndConnectors[0];
-                        ConnectorProfileType = Connector.Shape;
-                        var NextXVector = Connector.CoordinateSystem.BasisX;
-                        var NextYVector = Connector.CoordinateSystem.BasisY;
-                        var NextZVector = Connector.CoordinateSystem.BasisZ;
-                        var NextOrigin = Connector.Origin;
-                        var NextLength = 0.0;
-                        if (EndConnectors.Count > 1)
-                        {
-                            var Connector2 = EndConnectors[1];
-                            NextLength = RevitMethods.VectorDistance(
-                                Connector.Origin,
-                                Connector2.Origin,
-                                Connector.OppositeDirection());
-                        }
-
                         return new SystemPart(
                             FamilyInstance.MEPModel.ConnectorManager, 
                             PartType,
-                            ConnectorProfileType,
-                            NextXVector,
-                            NextYVector,
-                            NextZVector, 
-                            NextOrigin, 
-                            NextLength, 
+                            EndConnectors[0],
+                            EndConnectors.ElementAtOrDefault(1),
                             0.0);
                     }
                 }
